Looking up a single resource ID by name and model only works for machines and racks. Disk arrays, switches and custom objects always come back as an empty ID, even when registered. They should resolve by name too, to the top-level item only; other models stay unsupported.

The single-keyword GetTargetId switches on the ModelName it receives, and only Machine and Rack have a case. Everything else reaches the default branch, which writes an illegal-value message to the debug log, breaks, and returns the uuid that was set to Guid.Empty at the top. So GetTargetId("array01", ModelName.DiskArray) gives Guid.Empty whether or not an array of that name exists, and the caller cannot tell an unsupported model from a missing resource.

I add a shared case for CustomObject, DiskArray and Switch that passes the keyword, as a one-element list, to the keyword-list GetTargetId, with the type taken from the one-argument GetElementType. Writing a separate loop over custom objects here would be the alternative, but it would repeat matching and ID selection that the list overload already owns, and the two could drift apart. I pass false for searchChild because the caller asks for the array or switch itself; a port that happens to share the name should not be returned in its place.

With the new case, "array01" as a DiskArray returns the first ID in the resulting array, and a name that matches nothing returns Guid.Empty. If several items match, the first one wins, which is also what the Rack case does through Find. A model such as UPS still goes to the default branch, so it is logged and yields Guid.Empty as it does now. The comment above the switch says only Machine and Rack are handled, so it has to be brought up to date.

A test should pin down a hit and a miss for each of the three models, a name carried only by a child node giving Guid.Empty, and UPS still giving Guid.Empty. It still has to be checked whether any caller relies on the empty result for these three models, for instance to start its own fallback lookup.

@@ -179,7 +179,8 @@
         internal static Guid GetTargetId(string keyword, ModelName type)
         {
             Guid uuid = Guid.Empty;
-            // Only Machine and Rack are handled; any other model is logged and the method returns
+            // Machine and Rack have their own lookups; CustomObject, DiskArray and Switch go
+            // through the keyword-list overload. Any other model is logged and the method returns
             // Guid.Empty.
             switch (type)
    {
@@ -206,6 +207,19 @@
                         return Guid.Empty;
                     }
                     return result.Identifier; 
+                case ModelName.CustomObject:
+                case ModelName.DiskArray:
+                case ModelName.Switch:
+                    // Child nodes are left out, so a port or node that shares the name is never
+                    // returned in place of the resource itself; when several resources match,
+                    // only the first one's ID is returned.
+                    Guid[] idList = GetTargetId(new List<string> { keyword }, GetElementType(type), false);
+                    if (idList.Length < 1)
+                    {
+                        return Guid.Empty;
+                    }
+                    return idList[0];
+                // FCSwitch, UPS, EMCard and unrecognised values end up here.
                 default:
                     Logger.DebugLogging(string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Type", type));
                     break;
